Directories handed to AddFileSystemDirectory are documented as making their files reachable by relative path, but a reference such as "file:sub/a.xsd" is never looked up in them. Only the entry assembly's directory is tried before the loaded assemblies. Relative "file:" and "auto:" references should also search the added directories, in the order they were added, after the entry assembly's directory and before the loaded assemblies. Instances without the auto folder should keep treating "auto:" as they do now, and "res:" should not change. Callers should also be able to see which directories were added and in what order.

AddFileSystemDirectory mounts the local directory in the file folder, but the folder it creates there is named after the complete directoryPath. The mount therefore answers only to a reference that repeats the whole path. The documentation comment says files can be accessed later with a relative path, and nothing in the method makes that true.

The other half of the cause is in GetStream. ParseLegacyReference turns a reference into exactly one virtual path, GetStream tries that path once, and on a miss it goes straight to SearchFileInLoadedAssemblies. With a single path per reference there is no place where an added directory could take part.

Take a directory "/opt/schemas" that holds "sub/a.xsd", while the entry assembly's directory has no such file. After AddFileSystemDirectory( "/opt/schemas" ), the call GetStream( "file:sub/a.xsd" ) combines "/", "%% file %%" and "sub/a.xsd", which amounts to "/%% file %%/sub/a.xsd". That misses, and the loaded assemblies are searched for "sub/a.xsd". The file on disk is never considered, even though its directory has been added explicitly.

I want ParseLegacyReference to return an ordered list of virtual paths and GetStream to take the first that exists. For the same call the list becomes "/%% file %%/sub/a.xsd" followed by "/%% directory 0 %%/sub/a.xsd", and the second one finds the file. If a second directory has been added, "/%% directory 1 %%/sub/a.xsd" comes third. Only when all of them miss does the search in the loaded assemblies run, with the same argument as today.

The obvious alternative is to mount every added directory straight onto _fileFolder, next to the entry assembly's directory. I stay away from that because it rests on how MountFolder treats a second mount on the same folder and which mount wins, and this class never relies on either. Rebuilding a JoinedFolder on each addition has a similar problem, since the folder would have to be unmounted first. One root folder per directory uses only the create-and-mount pattern that the constructor already uses for the file folder, and the precedence is spelled out in this class.

Opening the files directly through System.IO would also work, but it would go around the virtual file system that this helper exists to serve. Keeping the lookup on _vfs.TryGetFile means an added directory behaves like any other mounted folder, and file.Open keeps the same mode and access.

The order matters for compatibility. The entry assembly's directory stays first, so a file found there today is still the one returned. The one result that can shift is a name that today falls through to an embedded resource and also exists in an added directory: the local file now wins. That follows from the requested order, it only affects callers who add directories, and it agrees with local files coming before resources.

For "auto:" the joined folder is still tried first, then the added directories. The join itself stays as it is, with the file folder before the res folder. An instance created without the auto folder needs care: today "auto:a.xsd" maps to a path under "%% auto %%", and the loaded assemblies are the fallback. I add the directories to the list only when the instance supports All, so that mode keeps its present lookup. "res:" references still yield a single path, because a local directory holds no resources.

The existing ExistsFolder check cannot decide whether a directory takes part in the relative search. If the file folder already knows the path, the block is skipped and nothing is mounted, yet relative references still need their own folder. So the registration runs after that block in every case and does its own duplicate check. The mount under the complete path remains, which keeps references that spell out the whole path on the route they have now.

Duplicates are compared on a normalized full path. Path.GetFullPath turns "/opt/x/../schemas" into "/opt/schemas" on a Unix-like system, and a trailing separator is dropped, so "/opt/schemas/" counts as the same directory. A root such as "/" has to keep its separator, which is why the trim applies only when the path is longer than its root. The comparison is ordinal; on a case-insensitive file system two spellings that differ in case are searched twice, which costs a lookup but never changes which file wins.

The folder number is the index of the directory in the list, so the name can be derived again during the lookup and no second table is needed. That holds only if list and folders grow together. I therefore construct the LocalFileSystemFolder before the root folder is created, and record the path last. If the construction throws, no numbered folder is left behind to collide with the next addition. How LocalFileSystemFolder reacts to a directory that does not exist still has to be checked; either way the list stays consistent.

A read-only list of the added directories completes the picture, because the order now decides which file a reference opens. It returns a copy, so enumerating it is not disturbed by a later addition. It leaves out the entry assembly's directory unless somebody adds that one too, and the comment says so. The numbered folders do show up under the virtual root, but only once a directory has been added.

Several comments stop being accurate and have to move along. The constructor says "file:" references resolve relative to the entry assembly's directory, which becomes only the first step. The remark on the auto folder combining everything needs the exception for added directories. The text on AddFileSystemDirectory talks about ResolveFile and GetPath, which are not the route to these files, so it should describe the reference form and the search order instead. The prefix tests themselves remain case-sensitive and culture-sensitive, and an unknown prefix still throws before any lookup.

Tests should pin down the order above all. The same relative name in two added directories must open the one added first, and a copy beside the entry assembly must beat both. A file that exists only in an added directory should open through "file:" and "auto:" in All mode, while "res:" must not find it, and "auto:" must not find it there without the auto folder. Adding "/opt/schemas" and then "/opt/schemas/" should leave one entry in the list. A directory already known to the file folder should still become searchable by relative path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -8,11 +10,13 @@
 namespace Valvavel.Core.Common.VirtualFileSystem {
     /// <summary>
     /// This maps prefixed references, "file:", "res:" and "auto:", onto fixed folders under the
-    /// virtual root.
+    /// virtual root. Local directories added with <see cref="AddFileSystemDirectory"/> are searched
+    /// for relative "file:" and "auto:" references after the directory of the entry assembly.
     /// </summary>
     public class VfsLegacyHelper {
         private const string _autoFolderName = "%% auto %%";
         private const string _autoSchema = "auto:";
+        private const string _directoryFolderNameFormat = "%% directory {0} %%";
         private const string _fileFolderName = "%% file %%";
         private const string _fileSchema = "file:";
         private const string _resFolderName = "%% res %%";
@@ -21,6 +25,9 @@
         private readonly IVirtualFolder _fileFolder;
         private readonly IVirtualFolder _resFolder;
         private readonly IVirtualFolder _autoFolder;
+        // Directories added by AddFileSystemDirectory, normalized and in search order. The index
+        // of an entry is also the number in the name of its folder under the virtual root.
+        private readonly List<string> _fileSystemDirectories = new List<string>();
         private const string _assemblySchema = "res:";
 
         public VfsLegacyHelper(IVirtualFileSystem vfs) : this(vfs, SupportedLegacyFolders.All) {
@@ -39,7 +46,9 @@
 
             // First of all, lets create the files related folder!
             _fileFolder = _vfs.RootFolder.CreateFolder( FileFolderName );
-            // "file:" references resolve relative to the directory that holds the entry assembly.
+            // "file:" references resolve relative to the directory that holds the entry assembly
+            // first. Directories added later get folders of their own, see
+            // AddFileSystemDirectory.
             _fileFolder.MountFolder( new LocalFileSystemFolder( Path.GetDirectoryName(curPath) ) );
 
 
@@ -59,7 +68,8 @@
                 // mode assemblies are added only through GetStream.
                 AddAssemblyFolder( execAssembly );
 
-                // Since the auto folder combines all other joins
+                // Since the auto folder combines all other joins. Directories added later are not
+                // part of it, GetStream searches them once this join has no match.
                 _autoFolder.MountFolder( new JoinedFolder( new[] {_fileFolder, _resFolder} ) );
             }
         }
@@ -82,6 +92,16 @@
 
         public static string FileSchema {
             get { return _fileSchema; }
+        }
+
+        /// <summary>
+        /// Gets the local directories added with <see cref="AddFileSystemDirectory"/>, as full
+        /// paths and in the order in which they are searched. The directory of the entry assembly
+        /// is always searched before them and is not listed, unless it was added as well.
+        /// </summary>
+        public IList<string> FileSystemDirectories {
+            // A copy, so that it can be enumerated while further directories are added.
+            get { return new List<string>( _fileSystemDirectories ).AsReadOnly(); }
         }
 
         public static string ResFolderName {
@@ -120,11 +140,15 @@
         /// <summary>
         /// Adds a local directory with fileSystemPath recursively and with all its files as e.g.
         /// schemas to the virtual file system.<br/>
-        /// Thereby files can be accessed later with the relative path from the <see
-        /// cref="IBootstrapper.RootFolder"/> location. If within a nested sub directory
-        /// ResolveFile(somedir/config.xml) is needed to resolve the absolute file path. If this
-        /// method is called from elsewhere than the <see cref="IBootstrapper"/> class you must
-        /// call the global resolver method: GetPath(...) after invocation.
+        /// Thereby files can be accessed later with their path relative to that directory, e.g.
+        /// GetStream("file:somedir/config.xml") for a file within a nested sub directory. The
+        /// "auto:" prefix finds them as well, unless the instance was created without the auto
+        /// folder.<br/>
+        /// The directory of the entry assembly always comes first. The added directories follow in
+        /// the order in which they were added, and the loaded assemblies come last. Adding a
+        /// directory again does not change its position.<br/>
+        /// The directory is also mounted in the file folder under the path as it was passed in,
+        /// unless the file folder already knows that path.
         /// </summary>
         /// <param name="directoryPath">Absolute path to a local file system directory</param>
         /// <exception cref="System.ArgumentException">Thrown upon the directory path is null or an
@@ -141,6 +165,54 @@
                 _fileFolder.CreateFolder( directoryPath )
                     .MountFolder( new LocalFileSystemFolder( directoryPath ) );
             }
+
+            // The folder above only answers to the complete directory path. Relative references
+            // need a folder of their own, even if the path was already known above.
+            AddSearchDirectory( directoryPath );
+        }
+
+        /// <summary>
+        /// Mounts a local directory in its own folder under the virtual root and appends it to the
+        /// directories searched for relative references.
+        /// </summary>
+        /// <param name="directoryPath">Path to a local file system directory.</param>
+        private void AddSearchDirectory( string directoryPath ) {
+            string fullPath = NormalizeDirectoryPath( directoryPath );
+            if( _fileSystemDirectories.Contains( fullPath ) ) {
+                // Already searched, it keeps its position.
+                return;
+            }
+
+            // Create the local folder first. If that fails, no numbered folder is left behind
+            // which would collide with the next directory.
+            var localFolder = new LocalFileSystemFolder( fullPath );
+            _vfs.RootFolder.CreateFolder( GetDirectoryFolderName( _fileSystemDirectories.Count ) )
+                .MountFolder( localFolder );
+            _fileSystemDirectories.Add( fullPath );
+        }
+
+        /// <summary>
+        /// Gets the name of the folder under the virtual root which holds an added directory.
+        /// </summary>
+        /// <param name="index">Index of the directory within the search order.</param>
+        /// <returns>Returns the folder name.</returns>
+        private static string GetDirectoryFolderName( int index ) {
+            return string.Format( CultureInfo.InvariantCulture, _directoryFolderNameFormat, index );
+        }
+
+        /// <summary>
+        /// Brings a directory path into the form used to recognize directories added twice.
+        /// </summary>
+        /// <param name="directoryPath">Path to a local file system directory.</param>
+        /// <returns>Returns the full path without a trailing separator.</returns>
+        private static string NormalizeDirectoryPath( string directoryPath ) {
+            string fullPath = Path.GetFullPath( directoryPath );
+
+            // A root directory is nothing without its separator, so it has to stay.
+            if( fullPath.Length <= Path.GetPathRoot( fullPath ).Length ) {
+                return fullPath;
+            }
+            return fullPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
         }
 
         /// <summary>
@@ -226,15 +298,20 @@
         /// </param>
         ///
         /// <returns>
-        /// A stream object.
+        /// A stream object of the first file found. "file:" and "auto:" references are looked up in
+        /// their own folder first and then in the <see cref="FileSystemDirectories"/>. Whatever the
+        /// prefix, the loaded assemblies are searched last.
         /// </returns>
         public Stream GetStream( String reference ) {
             // An unknown prefix throws ArgumentException here, before any lookup is made.
-            string resolvedReference = ParseLegacyReference( reference );
+            IList<string> virtualFilePaths = ParseLegacyReference( reference );
 
             IVirtualFile file;
-            if( _vfs.TryGetFile( resolvedReference, out file ) ) {
-                return file.Open( FileMode.Open, FileAccess.Read );
+            // The paths are ordered by precedence, so the first match wins.
+            foreach( string virtualFilePath in virtualFilePaths ) {
+                if( _vfs.TryGetFile( virtualFilePath, out file ) ) {
+                    return file.Open( FileMode.Open, FileAccess.Read );
+                }
             }
 
             // Okay, so we need to search for it in our assemblies.
@@ -246,22 +323,43 @@
         /// Parses legcay references and maps them to our new system.
         /// </summary>
         /// <param name="reference">Reference to be mapped.</param>
-        /// <returns>Returns a new reference style.</returns>
+        /// <returns>Returns the virtual file paths to try, ordered by precedence.</returns>
         /// <exception cref="ArgumentException">Thrown upon unknown legacy reference.</exception>
-        private static string ParseLegacyReference( string reference ) {
-            string resolvedReference;
+        private IList<string> ParseLegacyReference( string reference ) {
+            var virtualFilePaths = new List<string>();
             // Prefix tests are case-sensitive and culture-sensitive, so "File:" is rejected as
             // unknown.
             if( reference.StartsWith( FileSchema ) ) {
-                resolvedReference = VirtualFileSystem.CombinePath( "/", FileFolderName, reference.Substring( FileSchema.Length ) );
+                string path = reference.Substring( FileSchema.Length );
+                virtualFilePaths.Add( VirtualFileSystem.CombinePath( "/", FileFolderName, path ) );
+                AppendDirectoryPaths( virtualFilePaths, path );
             } else if( reference.StartsWith( AssemblySchema ) ) {
-                resolvedReference = VirtualFileSystem.CombinePath( "/", ResFolderName, reference.Substring( AssemblySchema.Length ) );
+                // Added directories hold local files only, so they don't answer to "res:".
+                string path = reference.Substring( AssemblySchema.Length );
+                virtualFilePaths.Add( VirtualFileSystem.CombinePath( "/", ResFolderName, path ) );
             } else if( reference.StartsWith( AutoSchema ) ) {
-                resolvedReference = VirtualFileSystem.CombinePath( "/", AutoFolderName, reference.Substring( AutoSchema.Length ) );
+                string path = reference.Substring( AutoSchema.Length );
+                virtualFilePaths.Add( VirtualFileSystem.CombinePath( "/", AutoFolderName, path ) );
+
+                // Without the auto folder there is nothing the directories could extend.
+                if( _supportedLegacyFolders == SupportedLegacyFolders.All ) {
+                    AppendDirectoryPaths( virtualFilePaths, path );
+                }
             } else {
                 throw new ArgumentException( Resources.UnknownLegacyAccessType0Recognized, reference );
             }
-            return resolvedReference;
+            return virtualFilePaths;
+        }
+
+        /// <summary>
+        /// Appends the virtual file path of a relative path within each added directory.
+        /// </summary>
+        /// <param name="virtualFilePaths">List to be extended.</param>
+        /// <param name="path">Path of the reference without its prefix.</param>
+        private void AppendDirectoryPaths( List<string> virtualFilePaths, string path ) {
+            for( int i = 0; i < _fileSystemDirectories.Count; i++ ) {
+                virtualFilePaths.Add( VirtualFileSystem.CombinePath( "/", GetDirectoryFolderName( i ), path ) );
+            }
         }
 
 
